When a war card changes the arm of several units, only the first unit's icon plays the whole animation. The others spin but never grow; they start their shrink from one and a half times size. Their new arm also appears on the first icon's cue, and the first icon alone decides when the component ends. A first unit without a card type breaks the sequence.

Every unit that changes arm should play the full animation and switch at its own peak, with the component ending after the last one finishes. Units without a card type should be skipped. The per-entry trace should cover only units that change arm.

The presentation of an arm change is lopsided. OnWarCardEnd walks the affected units and passes an isFind flag to ChangeBingZhong. The first arm-change unit gets false and every later one gets true, so the first becomes a kind of leader. It carries the grow tween, the callback that changes the data and the callback that ends the component.

The others get much less. Each of them spins 360 times 3 degrees, then receives a single scale tween from 1.5 to 1 with 0.7f as its delay argument and a null callback. Nothing ever brings them up to 1.5, so the icon probably jumps to that size when the tween takes hold and then shrinks. The player sees one polished icon and several that pop.

The data side follows the same pattern. ChangeUI takes no argument and loops over all of m_nRoleID, because one call from the leader has to serve everybody. It works, but a follower's icon changes on a cue that belongs to a different object. PlayEnd has the same weakness: it ends the component as soon as the leader's shrink is over and assumes everyone else is done too.

There is also a plain inconsistency about missing card types. ChangeUI tests the result of GetCardType against null and moves on, so it expects that a unit may have none. ChangeBingZhong reads mInfo.gameObject with no such test. If such a unit is in the list, the animation throws before the tolerant code is ever reached, and if it comes first nobody is left holding the ending callback.

The smallest repair would be to give the followers the grow tween and leave the leader in charge. I do not want that, because the ending would still hang on one icon and the data change would still be shared. Dropping the leader altogether is simpler to reason about: every unit plays the same sequence, changes itself at its peak and reports when it is back to normal size. The component then only has to wait for the last report.

Waiting needs a count, and the count has to be complete before any tween starts. If I raised it inside the loop that starts the animations, a callback that fires straight away could bring it to zero while other units were still to come. So OnWarCardEnd first collects the ids into a list, stores its size in a field, and only then starts the animations. The existing switch over the four arm-change do types stays as the filter.

Collecting first also gives me one place to settle the awkward entries. A unit whose card type is null is not collected, which matches what ChangeUI already does. A unit that appears twice with an arm change is collected once, so that two sets of tweens do not fight over the same object. If nothing is collected, the immediate path runs as it does today: the war-card icon is updated and the component ends without animation.

ChangeUI becomes a per-unit operation. It takes the unit's id, looks up the card type once, and visits only the entries whose id matches. I keep the loop instead of passing an index because of the duplicate case. Today all entries are applied in list order and the last arm change wins; filtering by id keeps that result for each unit. The switch that sets the icon and the battle profession does not need to change at all.

The callback passed to the grow tween now has to carry the unit id, so it becomes a small lambda around ChangeUI. It captures the method's own parameter, not a loop variable, so each unit keeps its own id whatever the compiler does with foreach variables. The tween helper already accepts a parameterless void method there, so a parameterless lambda fits the same slot.

Take blue units 7 and 9, with 7 becoming cavalry and 9 becoming archer. Under the present lines, unit 7 grows from 1 to 1.5, its callback changes both units, and its shrink ends the component. Unit 9 spins, never grows, and only gets the shrink from 1.5. Under the new lines the count starts at 2 and both units get the same three tweens. Unit 7's peak sets only unit 7 and unit 9's peak sets only unit 9. The first PlayEnd leaves 1 and returns; the second leaves 0 and ends.

Now take the same two units, but suppose unit 7 has no card type. At present ChangeBingZhong is called for 7 first and fails on mInfo.gameObject, so unit 9 is never reached and no ending callback is registered. With the new lines only 9 is collected, the count is 1, unit 9 plays the full sequence and its PlayEnd ends the component. If 9 had no card type either, the list would be empty and the component would end at once.

The timing arguments stay as they are: 0.2f and 0 for the grow, 0.5f and 0.2f for the spin, 0.2f and 0.7f for the shrink. All units start together, so the presentation should probably last as long as it does now. What does change is the dependency: a shrink callback that never arrives from any animated unit now holds the ending open, where before only the leader's could. I accept that, since waiting for everyone is the point. Whether an icon can be destroyed in mid-animation still has to be checked.

Two side effects deserve a word. The UIDebug.LogError trace inside ChangeUI currently runs for every entry with a card type, including entries that change no arm; now it runs only for entries of units being animated. ChangeBingZhong also loses its bool parameter, which has no meaning without a leader. The fight simulator only constructs the component with its event data and effect node, so that use is unaffected.

A test should pin down the count more than the look. With two arm-change units, the component must not report done after the first PlayEnd and must report exactly once after the second. After one unit's grow callback, only that unit's profession may have changed. Further cases are a unit listed twice, where the later arm wins and one animation plays, a mix with a missing card type, and a list with no arm change, which must still end immediately.

@@ -2,8 +2,9 @@
  * Plays the battle presentation of a war card. Activation builds a large particle under
  * mEffectNode and one small particle per affected unit, each with the card's text textures swapped
  * in. When the last of these particles finishes, OnWarCardEnd takes one of two paths. It either
- * animates the affected units' card-type icons, with tween callbacks updating UI and battle data
- * and then ending, or it updates the side's war-card icon and ends at once. Ending destroys
+ * animates each arm-change unit's card-type icon, every unit updating its own UI and battle data
+ * and the last one to finish ending the component, or it updates the side's war-card icon and ends
+ * at once. Ending destroys
  * everything under mEffectNode and reports ComponentDone; inputs come from eventData.warcraftData.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         private GameObject mEffectNode;
 
+        /// <summary>
+        /// Arm-change units whose icon animation has not finished yet. PlayEnd counts it down, and
+        /// the component ends when it reaches zero.
+        /// </summary>
+        private int mArmChangeLeft;
+
         public WarCardEffect(FightEvent.FightEventData fd, GameObject mEffectNode)
             : base(fd)
         {
@@ -184,10 +191,10 @@
                 onEffectEnd(0);
                 return;
             }
-            bool isFind = false;
-            // m_nDoType is read in parallel with m_nRoleID and must be at least as long. Only the
-            // first arm-change entry gets isFind false, so exactly one icon carries the ChangeUI
-            // and PlayEnd callbacks; ChangeUI applies every unit's change, so one call is enough.
+            // m_nDoType is read in parallel with m_nRoleID and must be at least as long. The units
+            // are collected before any animation starts, so that PlayEnd knows how many to wait for.
+            // A unit listed twice animates once, and one without a card type is left out.
+            List<int> armChangeUnits = new List<int>();
             for (int i = 0; i < eventData.warcraftData.m_nRoleID.Count; i++)
             {
                 switch (eventData.warcraftData.m_nDoType[i])
@@ -196,20 +203,30 @@
                     case (int)SkillInvolveAdjust.SIA_DIR_ADJUST_CHANGE_ARM_CAVALRY:
                     case (int)SkillInvolveAdjust.SIA_DIR_ADJUST_CHANGE_ARM_ARCHER:
                     case (int)SkillInvolveAdjust.SIA_DIR_ADJUST_CHANGE_ARM_ADVISER:
-                        ChangeBingZhong(eventData.warcraftData.m_nRoleID[i], isFind);
-                        isFind = true;
+                        int nRoleId = eventData.warcraftData.m_nRoleID[i];
+                        if (GetCardType(nRoleId) != null && !armChangeUnits.Contains(nRoleId))
+                        {
+                            armChangeUnits.Add(nRoleId);
+                        }
                         break;
                     default:
                         break;
                 }
             }
-            // With no arm change among the units, the icon update and the end happen immediately,
-            // without any animation.
-            if (!isFind)
+            // With no arm-change icon to animate, the war-card icon update and the end happen
+            // immediately, without any animation.
+            if (armChangeUnits.Count == 0)
             {
                 //发送奇谋改变事件
                 PlayChangeSkill();
                 onEffectEnd(0);
+                return;
+            }
+
+            mArmChangeLeft = armChangeUnits.Count;
+            foreach (int unitId in armChangeUnits)
+            {
+                ChangeBingZhong(unitId);
             }
         }
 
@@ -217,26 +234,18 @@
         /// 兵种改变的表现
         /// </summary>
         /// <param name="nRoleId"></param>
-        /// <param name="bFind"></param>
-        protected void ChangeBingZhong(int nRoleId, bool bFind)
-        {
-            // Every arm-change unit spins three full turns (1080 degrees) around Y. The first one
-            // also scales from 1 to 1.5 with ChangeUI as callback, then back to 1 with PlayEnd,
-            // which ends the component. The others only get the shrink tween without a callback.
+        protected void ChangeBingZhong(int nRoleId)
+        {
+            // Every arm-change unit spins three full turns (1080 degrees) around Y. It also scales
+            // from 1 to 1.5, where ChangeUI applies its own arm change, then back to 1 with PlayEnd,
+            // which ends the component once the last unit is back.
             UICardTypeInfo mInfo = GetCardType(nRoleId);
 
             var mInfoObject = mInfo.gameObject;
             HandleMgr.getInstance().RatoteObject(mInfoObject, new Vector3(0, 1, 0), 360f * 3, 0.5f, 0.2f, null);
-            if (!bFind)
-            {
-                //第一个数据用作图标的改变
-                HandleMgr.getInstance().ScaleObject(mInfoObject, new Vector3(1, 1, 1), new Vector3(1.5f, 1.5f, 1.5f), 0.2f, 0, ChangeUI);
-                HandleMgr.getInstance().ScaleObject(mInfoObject, new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1, 1, 1), 0.2f, 0.7f, PlayEnd);
-            }
-            else
-            {
-                HandleMgr.getInstance().ScaleObject(mInfoObject, new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1, 1, 1), 0.2f, 0.7f, null);
-            }
+            //放大到最大时改变自己的图标
+            HandleMgr.getInstance().ScaleObject(mInfoObject, new Vector3(1, 1, 1), new Vector3(1.5f, 1.5f, 1.5f), 0.2f, 0, () => ChangeUI(nRoleId));
+            HandleMgr.getInstance().ScaleObject(mInfoObject, new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1, 1, 1), 0.2f, 0.7f, PlayEnd);
         }
 
         /// <summary>
@@ -272,16 +281,20 @@
         }
 
         /// <summary>
-        /// Applies each unit's arm change to both the card-type icon and the current battle's card
-        /// profession. Other do types are left alone, and units whose card type is null are
-        /// skipped.
-        /// </summary>
-        private void ChangeUI()
-        {
+        /// Applies one unit's arm change to both its card-type icon and the current battle's card
+        /// profession. Other do types are left alone, and when the unit is listed more than once
+        /// its last arm change wins.
+        /// </summary>
+        private void ChangeUI(int nRoleId)
+        {
+            var mInfo = GetCardType(nRoleId);
+            if (mInfo == null)
+            {
+                return;
+            }
             for (int i = 0; i < eventData.warcraftData.m_nRoleID.Count; i++)
             {
-                var mInfo = GetCardType(eventData.warcraftData.m_nRoleID[i]);
-                if (mInfo==null )
+                if (eventData.warcraftData.m_nRoleID[i] != nRoleId)
                 {
                     continue;
                 }
@@ -311,11 +324,17 @@
         }
 
         /// <summary>
-        /// Runs as the callback of the first arm-change unit's shrink tween, so the icon update and
-        /// the end follow the animation.
+        /// Runs as the callback of every arm-change unit's shrink tween. Only the last one updates
+        /// the war-card icon and ends the component, so both follow all of the animations.
         /// </summary>
         protected void PlayEnd()
         {
+            --mArmChangeLeft;
+            if (mArmChangeLeft > 0)
+            {
+                return;
+            }
+
             //发送奇谋改变事件
             PlayChangeSkill();
             onEffectEnd(0);
